Several of the rule tests would still pass if the rule they describe were broken. The list source test promises one row or one column but never tries a row. The text-number test would accept a SUM that always gives 0. The field formula test never shows that a good formula is accepted, and the sparkline test tries only one fitting location. The query test does not check that both imports took place. Show both the refused and the accepted side of each rule, let each range shape fail on its own, and keep every present check.

I start from one question for each test: what broken behaviour would still let it pass? For several of them the answer is uncomfortable, because the check is an absence or a zero, and an absence is also what a feature that does nothing produces. The purpose of this work is to put an accepted case next to each refused one, and to cover the shapes that the test names already promise.

The clearest gap is ListSourceIsOneRowOrOneColumn. It runs DataValidateDlg with A1:B3 and expects the count of action 54167 to stay put, then with A1:A3 and expects it to rise by one. The first source is a block and the second is a column. No row is ever given, although the name says a row is as good as a column.

Take a rule that accepts only single columns. Under the present lines A1:B3 adds nothing and A1:A3 adds one, so the test passes while half of the rule is missing. Under the new lines A1:C1 is a case of its own: the expected count is before + 1, the broken rule leaves it at before, and that case fails with its source named in the test result. A1:C2 joins A1:B3 on the refused side, so a wide block is tried as well as a tall one.

I prefer theories here to a longer fact. With the present sequence, a failure at the first assertion hides whatever the later source would have shown. As separate cases, each shape takes its own count just before its own run, so the cases neither depend on their order nor mask one another. The refused and accepted sides become two methods, because their expectations differ and a boolean parameter would only make the assertion harder to read.

The sum over text has the same weakness. Total is SUM over C2:C4 and must show 0, because the numbers there are kept as text. An evaluator whose SUM always returns 0 satisfies that just as well. I add a name that sums the same range with a literal 5 after it. If the text is skipped and the literal counted, the value is 5. A SUM that always gives 0 shows 0 and fails, and a SUM that does convert the text gives 10 + 7 + 12 + 5, which is 34, and fails too. The present check on Total stays as it is.

I considered summing a column of real numbers instead. That would tie the test to further contents of the shared book, whereas the literal keeps the whole expectation inside the formula. The one assumption is that a defined name may hold a SUM with two arguments. That is ordinary formula syntax, so it probably works, but it is to be confirmed when the test first runs.

SparklineLocationMustMatchItsDataAndAFieldFormulaNeedsItsOperators carries two unrelated rules, and a failure in the sparkline half stops the formula half from running at all. I split it. For the data B2:C4, three rows by two columns, the refused side keeps E2:G9 and gains E2:H2, whose four cells match neither two nor three. That second case matters because a check that only rejects blocks would let a single row of the wrong length through.

The refused side also keeps the second step of the present script, where E2:F2 is entered after the refusal and accepted. That shows the dialog can be put right while it is open, and I do not want to lose it. I add one assertion: the refused location must not appear after 16388. Today a dialog that showed the message and still sent E2:G9 would pass, as long as it later sent E2:F2.

The accepted side gets a run without any earlier mistake, for E2:F2 and for E2:E4, one cell for each data column and one for each data row. It also requires that the refusal message is absent. I expect the column form to be accepted, since a location that matches the data can follow either direction, but the present lines only prove the row form. If E2:E4 turned out to be refused, that would be a finding about the rule and worth knowing.

The formula half only asserts that "calculated field" is missing for =Qty Code. If that wording were never printed by PivotFieldFormulaDlg, the assertion could not fail. So =Qty*Code and =Qty+Code now have to produce the wording that the faulty formula must not produce. This relies on a valid formula being reported in those words and on the dialog needing no further input, both of which I infer from the present negative check and should verify on the first run.

In the query test the final line of the saved file must be Apple, which is meant to prove that importing Pear afterwards does not overwrite the first query's value. If the second import silently failed, the file would still end in Apple and nothing would have been proved. Checking that two more queries are held than before closes that. It assumes that finishing EditQueryDlg changes a query in place and does not add one, which is probably the case. I put the check before the file is read, so the missing precondition is reported first.

The sort test has a smaller fault of the same family. It cuts the screen at screen.IndexOf("action 54160"). When the action is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about sorting. A small helper asserts that the action text is present before it cuts, so the failure says what was looked for. The search is ordinal, so that the current culture has no say in where the cut falls, and all the items checked afterwards remain. The history count gets a helper as well, since two methods now need it.

Apart from the combined sparkline and formula method, which gives way to separate ones, the test names stay. ListSourceIsOneRowOrOneColumn now covers the accepted sources only, with the blocks under their own method. No product code is touched, and every range, message and action number checked today is still checked. The work is done when all the cases pass against the present host, and when breaking any one side of a rule makes at least one case fail.

@@ -51,6 +51,20 @@
                 book.Names.Add(name);
         }
 
+        /// <summary>How often the history holds the action.</summary>
+        private static int CountOf(int action)
+        {
+            return HclActionHistoryProxy.Instance.Actions.Count(a => a == action);
+        }
+
+        /// <summary>The screen from the action onward. Fails when the action was not sent.</summary>
+        private static string FromAction(string screen, int action)
+        {
+            string start = "action " + action;
+            Assert.Contains(start, screen);
+            return screen.Substring(screen.IndexOf(start, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void FunctionWizardPutsAFormulaInTheCell()
         {
@@ -65,11 +79,14 @@
         {
             book.Names.Add(new DefinedName { Name = "Codes", Reference = "=Sheet1!$C$2:$C$4", Comment = "" });
             book.Names.Add(new DefinedName { Name = "Total", Reference = "=SUM(Sheet1!$C$2:$C$4)", Comment = "" });
+            book.Names.Add(new DefinedName { Name = "Extra", Reference = "=SUM(Sheet1!$C$2:$C$4,5)", Comment = "" });
             string screen = Host.Run("", "ManageDefinedNameDlg");
             // C2:C4 holds numbers stored as text, shown as strings. SUM over them gives 0 because
-            // the range functions skip text.
+            // the range functions skip text. A 5 written in the formula still counts, so the 0
+            // does not come from a SUM that never adds.
             Assert.Contains(": Codes | {\"10\",\"7\",\"12\"} |", screen);
             Assert.Contains(": Total | 0 |", screen);
+            Assert.Contains(": Extra | 5 |", screen);
         }
 
         [Fact]
@@ -81,7 +98,7 @@
             Assert.Contains("IDC_UseHeader = True", screen);
             // Only the text from the action onward is checked, so the same numbers elsewhere on
             // the screen do not count.
-            string action = screen.Substring(screen.IndexOf("action 54160"));
+            string action = FromAction(screen, 54160);
             // A1:C4, the header row left out of the rows sorted.
             foreach (string item in new[] { "16385 = 1", "16386 = 3", "16387 = 0", "16388 = 2", "16391 = 1", "16400: [A, B, C]" })
                 Assert.Contains(item, action);
@@ -103,6 +120,8 @@
                 Host.Run(wizard + "Apple\nclick IDC_Next\nclick IDC_Next\nOK\nIDC_FileNameEdit=First\nOK\n"
                     + wizard + "Pear\nclick IDC_Next\nclick IDC_Next\nOK\nIDC_FileNameEdit=Second\nIDC_Selection=Sheet1!E1\nOK\n"
                     + "click IDC_Next\nclick IDC_Button_SaveQuery\nFileName=" + file + "\nOK\nOK\n", "NewQueryDlg", "NewQueryDlg", "EditQueryDlg");
+                // Both imports must have taken place, or the saved value would prove nothing.
+                Assert.Equal(kept + 2, book.ImportedQueries.Count);
                 // The first query, edited after the second was imported, is saved with its own value.
                 Assert.Equal("Apple", File.ReadAllLines(file).Last());
             }
@@ -116,30 +135,67 @@
             }
         }
 
-        [Fact]
-        public void ListSourceIsOneRowOrOneColumn()
-        {
-            var history = HclActionHistoryProxy.Instance.Actions;
-            // Counts action 54167 in the history. The two-column source A1:B3 must add none, and
-            // the one-column A1:A3 must add one.
-            int before = history.Count(a => a == 54167);
-            Host.Run("IDC_LimitObject=3\nIDC_SubEdit1==A1:B3\nOK\n", "DataValidateDlg");
-            Assert.Equal(before, history.Count(a => a == 54167));
-            Host.Run("IDC_LimitObject=3\nIDC_SubEdit1==A1:A3\nOK\n", "DataValidateDlg");
-            Assert.Equal(before + 1, history.Count(a => a == 54167));
-        }
-
-        [Fact]
-        public void SparklineLocationMustMatchItsDataAndAFieldFormulaNeedsItsOperators()
-        {
-            // E2:G9 does not fit the B2:C4 data and is refused. E2:F2, one cell for each of the
-            // two data columns, is accepted.
-            string screen = Host.Run("IDC_DataRange=Sheet1!B2:C4\nIDC_DataPosition=Sheet1!E2:G9\nOK\nIDC_DataPosition=Sheet1!E2:F2\nOK\n", "SparklineLineSparkDlg");
+        [Theory]
+        [InlineData("A1:B3")]
+        [InlineData("A1:C2")]
+        public void ListSourceOfSeveralRowsAndColumnsIsRefused(string source)
+        {
+            // A refused source adds no action 54167 to the history.
+            int before = CountOf(54167);
+            Host.Run("IDC_LimitObject=3\nIDC_SubEdit1==" + source + "\nOK\n", "DataValidateDlg");
+            Assert.Equal(before, CountOf(54167));
+        }
+
+        [Theory]
+        [InlineData("A1:A3")]
+        [InlineData("A1:C1")]
+        public void ListSourceIsOneRowOrOneColumn(string source)
+        {
+            // An accepted source adds action 54167 once.
+            int before = CountOf(54167);
+            Host.Run("IDC_LimitObject=3\nIDC_SubEdit1==" + source + "\nOK\n", "DataValidateDlg");
+            Assert.Equal(before + 1, CountOf(54167));
+        }
+
+        [Theory]
+        [InlineData("E2:G9")]
+        [InlineData("E2:H2")]
+        public void SparklineLocationMustMatchItsData(string location)
+        {
+            // Neither a block nor four cells in a row fit the three rows and two columns of B2:C4.
+            // After the refusal E2:F2, one cell for each data column, is accepted.
+            string screen = Host.Run("IDC_DataRange=Sheet1!B2:C4\nIDC_DataPosition=Sheet1!" + location + "\nOK\nIDC_DataPosition=Sheet1!E2:F2\nOK\n", "SparklineLineSparkDlg");
             Assert.Contains("[Info] The data range or the location range is not valid.", screen);
+            Assert.DoesNotContain("16388 = Sheet1!" + location, screen);
             Assert.Contains("16388 = Sheet1!E2:F2", screen);
+        }
+
+        [Theory]
+        [InlineData("E2:F2")]
+        [InlineData("E2:E4")]
+        public void SparklineLocationHasOneCellForEachColumnOrRow(string location)
+        {
+            string screen = Host.Run("IDC_DataRange=Sheet1!B2:C4\nIDC_DataPosition=Sheet1!" + location + "\nOK\n", "SparklineLineSparkDlg");
+            Assert.DoesNotContain("[Info] The data range or the location range is not valid.", screen);
+            Assert.Contains("16388 = Sheet1!" + location, screen);
+        }
+
+        [Fact]
+        public void FieldFormulaNeedsItsOperators()
+        {
             // Qty and Code have no operator between them, so no calculated field is reported.
-            screen = Host.Run("IDC_Formula==Qty Code\nOK\n", "PivotFieldFormulaDlg");
+            string screen = Host.Run("IDC_Formula==Qty Code\nOK\n", "PivotFieldFormulaDlg");
             Assert.DoesNotContain("calculated field", screen);
+        }
+
+        [Theory]
+        [InlineData("=Qty*Code")]
+        [InlineData("=Qty+Code")]
+        public void FieldFormulaWithItsOperatorsIsReported(string formula)
+        {
+            // The same two fields, joined by an operator, give the text that is missing above.
+            string screen = Host.Run("IDC_Formula=" + formula + "\nOK\n", "PivotFieldFormulaDlg");
+            Assert.Contains("calculated field", screen);
         }
     }
 }
